The awakening sounds play only the first time the animation runs on a given RaidAwakeSSA. If the animation is started again on the same component, the sounds already heard stay silent, although the animation itself is created afresh. The component also throws on every Update until an animation has been started successfully. Each run should play all six sounds at their present frames, in their present order and with their present settings. With no animation, the component should stay quiet. Once an animation is ended or removed, none of its later sounds should follow.

The sound sequence lives entirely in Update. It compares _awakeSSPR.FrameNoNow with six thresholds, 50, 80, 96, 115, 180 and 218, and next to each comparison sits a boolean such as isPlayCon or isPlayAwa. When a threshold is passed and its flag is still false, the sound plays and the flag goes up. Within a single run this works, including when the frame number jumps over several thresholds between two Updates.

The trouble is the lifetime of those flags. They belong to the component, while the thing they describe belongs to one animation. The comment above the checks says outright that the flags are never reset. Yet the description of SetAwakeSSAEnd promises that the next start call creates a fresh animation. So the component is meant to support several runs, and the sound state is the part that does not follow.

A concrete case shows it. Suppose a first run gets past frame 218, so all six flags are true. A second animation is then created and Update sees frame 120. Under the present checks every comparison up to 115 holds, but every flag is already true, so nothing plays. The second awakening is silent from start to finish. If the first run is cut short at frame 100 instead, the next run skips the first three sounds and plays only the last three, which is arguably stranger.

There is a second weakness in the same place. _awakeSSPR starts as null and Update dereferences it without asking, so the component depends on SetAwakeSSAStart having succeeded before the first Update. The header comment records that as a rule for callers. If the component is alive earlier, or if creating the animation fails, Update throws each frame. Having no animation is an ordinary state for this class, so it should be handled here rather than left to the order of events.

The smallest remedy would be to set six booleans back to false whenever an animation is created. I do not like it, because the sequence would then be spelled out in one more place, and anyone adding a seventh sound would have to remember the field, the name, the check and the reset. Forgetting only the reset would bring back exactly this fault for one sound, and it would be easy to miss because the first run would still sound right.

I prefer to describe the sequence as data. A small struct, SoundCue, holds the frame, the sound name and the last argument for Play, and a static array lists the six entries in frame order. The only state per run is then one integer, _nextCue, the position of the next sound to play. Resetting a run means setting that integer to zero, beside the line that takes the new SSRoot, so the position and the animation it refers to always change together.

One index can replace six independent flags because the thresholds ascend. Whenever a later threshold is reached, all the earlier ones are reached too, so the set of sounds already played is always a prefix of the list. That does depend on the order of the array, which is worth a comment beside it. The comparison stays inclusive, so a sound due at frame 80 still plays when Update sees exactly 80.

The Play calls have to keep their arguments. All six pass 1.0f second, but SE_continue passes 0.75f third while the others pass 1.0f. I keep the constant second argument at the call and carry the third in the entry. I name it PlayArg and leave it at that, since nothing here says what the value means to the sound manager. Using the same value for all six would quietly change how the first one sounds.

On a first run the outcome matches today's. Say Update sees frame 49 and then frame 100. Today nothing happens at 49, and at 100 the first three checks fire together: SE_continue with 0.75f, se_raid_summon01 and se_raid_summon02. With the array, the loop stops at once for 49, and for 100 it plays the same three in the same order and leaves _nextCue at 3, because 115 is not reached. For the second run at frame 120, the index starts again at 0, so four sounds play and it moves to 4.

I advance the index after the Play call, not before it. The present code raises each flag after playing, so a call that throws is tried again on the next Update, and I see no reason to alter that. If the frame number ever moves backwards during a run, the index does not follow it, just as a raised flag does not drop today, so no sound repeats within one run.

Ending needs more care than starting. SetAwakeSSAEnd drops _awakeSSA but leaves _awakeSSPR pointing at the finished animation, so Update goes on reading it. I want that reference gone, since it is what tells the component whether there is anything to follow. Simply clearing it has a cost, though. If a slow frame carries the animation past 218 and the end arrives before Update looks again, the last sound would be lost, whereas today the following Update can still pick it up.

So SetAwakeSSAEnd first plays whatever is already due and only then clears its references, before it notifies RaidMenuData. That is the reason the loop is its own method, PlayDueCues, shared by Update and the ending. It relies on the frame number still being readable when the end is signalled, which is probably so because the reference is still held, but it should be checked in the running game. The null test sits inside that method, so ending without an animation plays nothing and goes on to the notification as before.

DestroyAwakeSSA is different in kind: it removes the animation at once, so playing outstanding sounds there would be wrong. It only clears the references along with the object. Callers fetch the component from a base object and call SetAwakeSSAStart and DestroyAwakeSSA on it, and both keep their signatures. What such a caller can notice is that a later start is audible in full and that nothing from a removed animation follows it. Calling SetAwakeSSAStart while an animation exists still only moves it, so it must not restart the sounds.

A test should pin down a full run that plays six sounds once each, in order, with 0.75f only on the first, and then a second run on the same component that does the same. It should also cover a jump from below 50 to beyond 218 in one step, an early removal at about frame 100 followed by a complete run, and an ending signalled before Update has seen the last frame. Finally, Update on a component that has never been started should neither throw nor play anything.

@@ -1,8 +1,8 @@
 /*
  * Plays the "SEF_rs_awake" animation once under this object and lowers the music while it runs.
- * Update fires six sounds as the animation's current frame passes fixed thresholds. When the
- * animation exits, it tells RaidMenuData to show the first attack and restores the music volume.
- * Update reads _awakeSSPR, so SetAwakeSSAStart has to succeed before the first Update.
+ * Six sounds play as the animation's current frame passes fixed thresholds, each once per run of
+ * the animation. When the animation exits, it tells RaidMenuData to show the first attack and
+ * restores the music volume. While there is no animation, Update does nothing.
  */
 using UnityEngine;
 
@@ -14,19 +14,27 @@
 	private Script_SpriteStudio_PartsRoot _awakeSSPR= null;
 	private Script_SpriteStudio_DrawManagerView _awakeDMV = null;
 
-	private bool isPlayCon = false;
-	private bool isPlaySE1 = false;
-	private bool isPlaySE2 = false;
-	private bool isPlaySE3 = false;
-	private bool isPlaySE4 = false;
-	private bool isPlayAwa = false;
+	// One sound of the sequence. PlayArg is the last argument for SoundManager.Play.
+	private struct SoundCue
+	{
+		public int Frame;
+		public string Name;
+		public float PlayArg;
+	}
 
-	private string _raid_continue = "SE_continue";
-	private string _raid_Summon01 = "se_raid_summon01";
-	private string _raid_Summon02 = "se_raid_summon02";
-	private string _raid_Summon03 = "se_raid_summon03";
-	private string _raid_Summon04 = "se_raid_summon04";
-	private string _raid_Awake = "JINGLE_raid_awake";
+	// Must stay sorted by frame: PlayDueCues stops at the first entry that is not due yet.
+	private static readonly SoundCue[] _soundCues =
+	{
+		new SoundCue { Frame = 50, Name = "SE_continue", PlayArg = 0.75f },
+		new SoundCue { Frame = 80, Name = "se_raid_summon01", PlayArg = 1.0f },
+		new SoundCue { Frame = 96, Name = "se_raid_summon02", PlayArg = 1.0f },
+		new SoundCue { Frame = 115, Name = "se_raid_summon03", PlayArg = 1.0f },
+		new SoundCue { Frame = 180, Name = "se_raid_summon04", PlayArg = 1.0f },
+		new SoundCue { Frame = 218, Name = "JINGLE_raid_awake", PlayArg = 1.0f },
+	};
+
+	// Index of the next sound to play in the current run.
+	private int _nextCue = 0;
 
 	#endregion
 
@@ -34,45 +42,13 @@
 
 	void Update()
 	{
-		// Each sound has its own flag, so it plays once even though the frame number stays past
-		// the threshold. A frame jump past several thresholds fires all of them in the same
-		// Update. The flags are never reset.
-		if (50 <= _awakeSSPR.FrameNoNow && !isPlayCon)
-		{
-			Director.SoundManager.Play(_raid_continue, 1.0f, 0.75f);
-			isPlayCon = true;
-		}
-		if (80 <= _awakeSSPR.FrameNoNow && !isPlaySE1)
-		{
-			Director.SoundManager.Play(_raid_Summon01, 1.0f, 1.0f);
-			isPlaySE1 = true;
-		}
-		if (96 <= _awakeSSPR.FrameNoNow && !isPlaySE2)
-		{
-			Director.SoundManager.Play(_raid_Summon02, 1.0f, 1.0f);
-			isPlaySE2 = true;
-		}
-		if (115 <= _awakeSSPR.FrameNoNow && !isPlaySE3)
-		{
-			Director.SoundManager.Play(_raid_Summon03, 1.0f, 1.0f);
-			isPlaySE3 = true;
-		}
-		if (180 <= _awakeSSPR.FrameNoNow && !isPlaySE4)
-		{
-			Director.SoundManager.Play(_raid_Summon04, 1.0f, 1.0f);
-			isPlaySE4 = true;
-		}
-		if (218 <= _awakeSSPR.FrameNoNow && !isPlayAwa)
-		{
-			Director.SoundManager.Play(_raid_Awake, 1.0f, 1.0f);
-			isPlayAwa = true;
-		}
+		PlayDueCues();
 	}
 	#endregion // MonoBehaviour Methods
 
 	/// <summary>
 	/// The first call creates the animation; later calls while it exists only move it and change
-	/// its draw-queue offset.
+	/// its draw-queue offset. The sounds start over with every animation created.
 	/// </summary>
 	public void SetAwakeSSAStart(ResourceCache cache, Vector3 pos, int drawOfs)
 	{
@@ -90,6 +66,7 @@
 					_awakeSSA.gameObject.transform.localScale = base.gameObject.transform.localScale;
 
 					_awakeSSPR = _awakeSSA.SSRoot;
+					_nextCue = 0;
 
 					_awakeDMV = _awakeSSA.SSView;
 					_awakeDMV.OffsetDrawQueue = drawOfs;
@@ -115,12 +92,17 @@
 	}
 
 	/// <summary>
-	/// Drops the reference without destroying the object, so the next start call creates a fresh
-	/// animation.
+	/// Plays the sounds that are already due, then drops the references without destroying the
+	/// object, so the next start call creates a fresh animation.
 	/// </summary>
 	public void SetAwakeSSAEnd()
 	{
+		// The end can come before Update has seen the last frames.
+		PlayDueCues();
+
 		_awakeSSA = null;
+		_awakeSSPR = null;
+		_awakeDMV = null;
 
 		GameObject obj = GameObject.Find("RaidMenuData");
 		RaidMenuData data = obj.GetComponent<RaidMenuData>();
@@ -138,6 +120,27 @@
 			Director.MusicManager.MoveVolume(1.0f, 0.5f);
 			DestroyImmediate(_awakeSSA.gameObject, true);
 			_awakeSSA = null;
+			_awakeSSPR = null;
+			_awakeDMV = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays every sound whose frame has been reached and that this run has not played yet. A
+	/// frame jump past several thresholds plays all of them in the same call.
+	/// </summary>
+	private void PlayDueCues()
+	{
+		if (null == _awakeSSPR)
+		{
+			return;
+		}
+
+		while (_nextCue < _soundCues.Length && _soundCues[_nextCue].Frame <= _awakeSSPR.FrameNoNow)
+		{
+			SoundCue cue = _soundCues[_nextCue];
+			Director.SoundManager.Play(cue.Name, 1.0f, cue.PlayArg);
+			_nextCue++;
 		}
 	}
 }
